Every pickup in the map_01 levels sits at the same spot on the tower's circle, the front side facing the camera. The level even opens with a "rotate the tower" tutorial, but no coin, star, bonus or enemy ever needs a turn. In the battle scene, the treasure in the coins-treasure group sits exactly on that group's first spawn point, so a generated item can land on top of it. Spread the level pickups around the tower at set angles, and move the battle treasure to a free spot on its slab. Keep their heights, names and amounts unchanged.

In BuildLevel the tutorial trigger, all three coins, all three stars, the time bonus, the enemy and the treasure are placed with x 0 and z -TowerRadius. The TowerRadius doc comment calls that angle 0, the side facing the camera. Only the y values differ: -1, -3, -9, -15, -18, -21, -24, -27, -33, -39. The hero also starts at (0, 1, -TowerRadius). So the hero and every item share one vertical line on the front of the tower.

The tower carries a FloorsRotation, and the level shows "tutorial_rotate_tower" right under the first slab. Rotating the tower is clearly the core mechanic. With every item on the hero's line, rotating only moves pickups away, and all twenty map_01 scenes share this one layout. That gap is the point of this work. I want pickups at chosen angles around the circle, so collecting them takes a turn of the tower.

The battle scene has a second, concrete problem. FloorPrefab("group_05-2-CoinsTreasure", 2, 6) spreads six spawn points over two slabs. Point i is at angle 2π·i/6, and its y is 1 - 6·(i % 2). So points 0, 2 and 4 sit at y 1, at 0°, 120° and 240°. Points 1, 3 and 5 sit at y -5, at 60°, 180° and 300°. Point 0 is therefore (0, 1, -3). The treasure is placed with At(0, 1, -TowerRadius), which is the same position. The generator probably places stars, coins and enemies on these points, so one of them can sit right on the treasure. On the first slab, 180° at y 1 is an angle that is not a point. Moving the treasure there fixes the overlap and also puts it on the back of the tower.

The code already has one way to place things on the circle. The spawn-point loop in FloorPrefab computes Mathf.Sin(angle) * TowerRadius for x and -Mathf.Cos(angle) * TowerRadius for z. I will lift that into two small helpers next to the constants: RingX(degrees) and RingZ(degrees). They take degrees, since angles like 90 and 180 read better in a layout than radians. The spawn loop then uses them too, so the circle convention lives in one place. Angle 0 gives x 0 and z -3; 90 gives x 3, z ≈ 0; 180 gives x ≈ 0, z 3; 270 gives x -3, z ≈ 0.

I considered a generic helper that calls At on any item and passes an angle and a height. But At is called here on GameObjects, on components and on a Camera, and it comes back typed as the receiver. I don't want to guess its constraints from inside a generic method. Two float helpers fed into the existing three-argument At calls are safe: At already takes computed floats in FloorPrefab. A data table for the level's pickups was another option. It would not fit well, because the pickups are different generic types with different message ids and the treasure needs its extra field set. The explicit lines stay readable, and only their positions change.

For the layout, Coins01 stays at 0°. It is the first thing the hero meets, right under the tutorial, and should need no rotation. After that: Star01 at 90°, Coins02 at 180°, the enemy at 270°, Star02 at 90°, the time bonus at 0°, Coins03 at 270°, Star03 at 90° and the treasure at 180°, the far side and the hardest reach. No two consecutive items share an angle, except where there is a floor of height between them. The heights and the comment about odd multiples of 3 stay true. I will extend that comment to say the pickups now go around the tower.

Example: Star01 today is At(0, -9, -3). After the change it is At(RingX(90), -9, RingZ(90)), which is about (3, -9, 0), on the right side of the tower. Battle treasure today is At(0, 1, -3), identical to Point0 of its group. After the change it is At(RingX(180), 1, RingZ(180)), about (0, 1, 3). Point3 is at 180° too, but at y -5 on the second slab, so nothing coincides.

The spawn-point loop computes degrees as 360f * i / points, and the helpers convert with Mathf.Deg2Rad. For 6 points, point 1 is 60°, giving x ≈ 2.6 and z = -1.5 as the comment says. Point 0 is still (0, 1, -3). The results differ from the old radian form only in float rounding, far below anything that matters for placement. At 180° the sine is not exactly zero; x comes out as a tiny value instead of 0, which is harmless.

Some comments become false and need mending. The Player comment says the hero starts on the same front position "as the pickups". That is no longer true, so it should say the first coins and the tutorial. The hero itself stays at angle 0. I will write its position through RingX(0) and RingZ(0), and do the same for the tutorial trigger and Coins01, so the whole scene reads in one convention. Those three positions do not move. The battle treasure comment says "on the front of the tower". It will say the back, and why.

Nothing outside this class reads these positions. The scenes are still registered through BuildLevel and BuildBattle with no arguments, so registration compiles and runs as before. Names, amounts, message ids, sounds, prefabs and the finish are untouched. The finish stays at the centre line, y -48. The FloorsGroup spacing, the slabs and the triggers keep their geometry.

A test in the host should check a few things: Coins01, the tutorial and the Player root still sit at z -3 with x 0. Star01 sits near (3, -9, 0), and the level treasure near (0, -39, 3). The battle treasure's local position differs from every FloorsGeneratedRespawnPoints child in its group. The six spawn points keep their current positions within a small epsilon.

One thing I will check once it builds is that the pickups, as children of the tower, really follow its rotation into the hero's reach. The comment at the top of BuildLevel says they are tower children precisely so they stay reachable, so this is probably fine. The angles themselves are a design choice and easy to retune later.

@@ -24,6 +24,12 @@
         /// </summary>
         private const float TowerRadius = 3f;
 
+        // A position on the tower's circle by angle in degrees, split into x and z for At: 0 is
+        // the front (x 0, z -3), 90 gives x 3, z ≈ 0, 180 the back (x ≈ 0, z 3) and 270 gives x -3.
+        private static float RingX(float degrees) => Mathf.Sin(degrees * Mathf.Deg2Rad) * TowerRadius;
+
+        private static float RingZ(float degrees) => -Mathf.Cos(degrees * Mathf.Deg2Rad) * TowerRadius;
+
         // Pickups, the enemy, the tutorial trigger and the finish are children of the tower, not of
         // its floors: CameraFloorActivator switches floors (with their children) off far from the
         // camera, and these must stay reachable. Only floors and their FloorTriggers switch.
@@ -40,24 +46,27 @@
             }
 
             // Placed between the first floor's slab (y 0) and its FloorTrigger (y -2).
-            var tutorial = Obj<TutorialTrigger>(tower, "Tutorial").At(0, -1, -TowerRadius);
+            // At the front (angle 0), where the hero starts.
+            var tutorial = Obj<TutorialTrigger>(tower, "Tutorial").At(RingX(0), -1, RingZ(0));
             tutorial.TextId = "tutorial_rotate_tower";
             tutorial.Image = Sprite("tutorial_rotate");
             Trigger(tutorial.gameObject, 1f);
 
             // Most pickups sit at odd multiples of 3 (-3, -9, -15, ...), halfway between two
-            // floors; the enemy at -18 and the time bonus at -24 share a floor's height.
-            Pickup<CollectItemCoins>(tower, "Coins01", 100, "collect_coins_message", tip).At(0, -3, -TowerRadius);
-            Pickup<CollectItemStar>(tower, "Star01", 1, null, tip).At(0, -9, -TowerRadius);
-            Pickup<CollectItemCoins>(tower, "Coins02", 200, "collect_coins_message", tip).At(0, -15, -TowerRadius);
-            Enemy(tower).At(0, -18, -TowerRadius);
-            Pickup<CollectItemStar>(tower, "Star02", 1, null, tip).At(0, -21, -TowerRadius);
-            Pickup<CollectItemTime>(tower, "TimeBonus", 10, "collect_time_message", tip).At(0, -24, -TowerRadius);
-            Pickup<CollectItemCoins>(tower, "Coins03", 300, "collect_coins_message", tip).At(0, -27, -TowerRadius);
-            Pickup<CollectItemStar>(tower, "Star03", 1, null, tip).At(0, -33, -TowerRadius);
+            // floors; the enemy at -18 and the time bonus at -24 share a floor's height. The first
+            // coins stay at the front under the tutorial; the rest are spread around the tower so
+            // reaching them takes a turn of it, with the treasure on the far side (180°).
+            Pickup<CollectItemCoins>(tower, "Coins01", 100, "collect_coins_message", tip).At(RingX(0), -3, RingZ(0));
+            Pickup<CollectItemStar>(tower, "Star01", 1, null, tip).At(RingX(90), -9, RingZ(90));
+            Pickup<CollectItemCoins>(tower, "Coins02", 200, "collect_coins_message", tip).At(RingX(180), -15, RingZ(180));
+            Enemy(tower).At(RingX(270), -18, RingZ(270));
+            Pickup<CollectItemStar>(tower, "Star02", 1, null, tip).At(RingX(90), -21, RingZ(90));
+            Pickup<CollectItemTime>(tower, "TimeBonus", 10, "collect_time_message", tip).At(RingX(0), -24, RingZ(0));
+            Pickup<CollectItemCoins>(tower, "Coins03", 300, "collect_coins_message", tip).At(RingX(270), -27, RingZ(270));
+            Pickup<CollectItemStar>(tower, "Star03", 1, null, tip).At(RingX(90), -33, RingZ(90));
             var treasure = Pickup<CollectItemCoins>(tower, "Treasure", 1000, "collect_treasure_message", tip);
             treasure.Treasure = TeasuresEnum.BigCoins;
-            treasure.At(0, -39, -TowerRadius);
+            treasure.At(RingX(180), -39, RingZ(180));
             // One spacing below the last floor: 6 × 8 = 48, so y -48, at the tower's centre line.
             Finish(tower).At(0, -FloorDistance * 8, 0);
         }
@@ -86,11 +95,13 @@
                 Holder("TimeBonus", h => Pickup<CollectItemTime>(h, "Time", 15, "collect_time_message", tip));
 
             // Built outside the list so its treasure can be added first; the treasure sits 1 above
-            // the group's first slab, on the front of the tower.
+            // the group's first slab, on the back of the tower (180°). The first slab's spawn
+            // points are at 0°, 120° and 240°, and point 0 is exactly the front at that height, so
+            // a generated item put there would sit on the treasure; 180° is free.
             var treasureGroup = FloorPrefab("group_05-2-CoinsTreasure", 2, 6);
             var treasure = Pickup<CollectItemCoins>(treasureGroup.transform, "Treasure", 500, "collect_treasure_message", tip);
             treasure.Treasure = TeasuresEnum.BigCoins;
-            treasure.At(0, 1, -TowerRadius);
+            treasure.At(RingX(180), 1, RingZ(180));
             // Each prefab is wrapped in a FloorItem with only Element set; its other fields keep
             // their defaults.
             generator.FloorsPrefabs = new[]
@@ -151,9 +162,9 @@
             // The root carries the Rigidbody, the jumper and PlayersManager; this transform is the
             // body that Contact in the host moves.
             var player = Obj(null, "Player", typeof(Rigidbody), typeof(PlayerJumperV3), typeof(PlayersManager));
-            // Starts 1 above the first floor, on the same front position of the tower's circle as
-            // the pickups.
-            player.At(0, 1, -TowerRadius);
+            // Starts 1 above the first floor, at the front of the tower's circle (angle 0), the
+            // same position as the tutorial trigger and the first coins.
+            player.At(RingX(0), 1, RingZ(0));
             player.GetComponent<PlayerJumperV3>().SuperJumpSound = Clip("super_jump");
             var hiro = Hero<Player01Component>(player.transform, "Player01");
             var miko = Hero<Player02Component>(player.transform, "Player02");
@@ -377,9 +388,9 @@
                     // Points are spread evenly around the tower and cycle through the slabs: with
                     // 6 points on 2 slabs, point 1 is at 60°, x ≈ 2.6, z = -1.5, y = 1 - 6 = -5;
                     // point 0 is at (0, 1, -3).
-                    var angle = 2f * Mathf.PI * i / points;
+                    var degrees = 360f * i / points;
                     var y = 1f - FloorDistance * (i % slabs);
-                    Obj(spawns, $"Point{i}").At(Mathf.Sin(angle) * TowerRadius, y, -Mathf.Cos(angle) * TowerRadius);
+                    Obj(spawns, $"Point{i}").At(RingX(degrees), y, RingZ(degrees));
                 }
             }
 
